When a file fails certificate validation, EnsureValid throws an exception that only says validation failed for that path. An untrusted signature, a file without base certificates, a signer from another organisation and a read error all look the same. Whoever investigates a refused library cannot tell which it was. The exception message should keep its present beginning and then give the reason, including which organisations the certificates name when none is the expected one. The error that ValidateFiles logs for a refused library should carry that exception too. Which files pass or fail must not change.

EnsureValid calls ValidateFile, gets a bool, and on false throws a CertificateValidationException whose text holds the path and the words "certificate validation failed". By then the cause is gone. ValidateFile knows exactly where it stopped, but a bool is all it hands back, so the exception cannot say more than it does.

There are four ways to arrive at that false. The trust status is something other than Success, the certificate array is null or empty, no certificate satisfies IsValid, or something throws and the catch returns false. Three of these leave a log entry inside ValidateFile itself, but the entry for missing base certificates does not even name the file. The third, a signer from the wrong organisation, simply returns the result of Any, with nothing at that point recording who the signer was.

ValidateFiles loses still more. Its catch has no exception variable and logs only "Unverified library: " and the path. Even if EnsureValid gave a better message, this method would drop it. So the need has two halves: produce the reason where it is known, and let it reach both the exception and this log entry.

My approach is to move the body of ValidateFile into a private TryValidate that returns the same bool and fills an out string with the reason. ValidateFile becomes a one-line call that discards the reason, and EnsureValid uses it for the message. That keeps one path through the check, so the yes-or-no answer and the explanation cannot drift apart, which they could if EnsureValid ran a second diagnosis after a failure.

I consider a property on CertificateValidationException or a richer return type from ValidateFiles. Both reach beyond this class: the exception type and probably the interfaces live elsewhere, and the application and the antivirus service each register this validator in their container, so a changed signature would spread. A longer message needs none of that. The text up to "certificate validation failed" stays as it is, followed by a colon and the reason, so code that looks for the beginning still finds it. Code comparing the whole text would notice, which is the intended difference.

For the trust status, I read the value once into a local and compare that with Success, then put the value into the reason. Calling GetSignatureVerificationStatus again just to describe it would repeat the work and could in principle return a different answer. Interpolating the value gives its name, which is the most precise thing available at that step.

The organisation case deserves the most detail, because "not the expected organisation" immediately raises the question of who signed instead. DescribeSigners collects what each base certificate names in its subject's organisation field, drops duplicates regardless of case, and joins the rest with semicolons. It runs only after Any has found no match, so it cannot influence the outcome, and a passing file does no extra work.

IsSubjectValid stays exactly as it is. DescribeSigner therefore repeats the same decoding with UseNewLines and the same split on carriage return and line feed. I could pull that into a shared helper, but I prefer not to touch the acceptance rule in a change that is only about explaining refusals. The price is a small duplication, so a sentence in the comment above IsSubjectValid points out that the two splits belong together.

Take native.dll with a good trust status and one certificate whose subject has the line O=Example Works. Today EnsureValid throws "File native.dll certificate validation failed". With the new lines it throws "File native.dll certificate validation failed: no base certificate names the expected organisation, found Example Works". A subject line beginning with OU= is not picked up, since the match is on O= at the start of the trimmed line. ValidateFile returns false in both versions.

Now take the same file with an empty certificate array. Today the message is again "File native.dll certificate validation failed", indistinguishable from the first case. Afterwards it ends in ": the file has no base certificates". A null array takes the same branch, because the condition that tests for null and for a Length above zero stays as it is.

Describing a signer must not become a new source of failure. If copying a certificate into X509Certificate2 throws, or the array holds a null element, DescribeSigner catches it and says "an unreadable certificate". Without that, the exception would climb to the catch in TryValidate, replace the useful reason and add a misleading log entry about not getting the certificate. A certificate that has no organisation line is reported as "a certificate without an organisation", so the list after "found" is never blank when there is at least one certificate.

When a read does throw, the reason gives the exception's type name and message, and the existing log call remains with its text unchanged. On success the reason is an empty string rather than null, which spares callers a null case. In ValidateFiles the logged text also stays the same; the exception is now passed along with it, in the form the class already uses for its other errors. The returned list is unaffected, since the path is still added straight after. The description at the top of the class also has to change, because it says that EnsureValid works from ValidateFile's result.

Tests should stub the extended-validation validator and pin down one message per cause: a status other than Success, null and empty arrays, a certificate from another organisation, and a stub that throws. Each should check that the message starts with the present text and that ValidateFile still returns false. Two certificates naming the same organisation should list it once. A mixed array, where only the second certificate has the expected organisation, should still pass with no exception, and ValidateFiles should still return exactly the refused paths.

@@ -2,9 +2,11 @@
  * Decides whether files carry a signature from one specific organisation. A file passes when the
  * Windows trust check succeeds and at least one of its base certificates has a subject
  * organisation line that starts with a fixed prefix. ValidateFiles sends each path to EnsureValid,
- * which turns a false result from ValidateFile into an exception. ValidateFile asks the
+ * which turns a failed check into an exception that says which step refused the file. ValidateFile
+ * runs the same check and returns only its outcome. Both use TryValidate, which asks the
  * extended-validation validator first for the trust status, then for the certificates, and hands
- * each certificate to IsValid.
+ * each certificate to IsValid. When none of them passes, DescribeSigners lists the organisations
+ * that were found instead.
  */
 using System.Threading.Tasks;
 using NLog;
@@ -37,13 +39,15 @@
 
     /// <summary>
     /// The method is not async, so a failure throws at the call instead of returning a faulted
-    /// task; ValidateFiles relies on this to catch it without awaiting.
+    /// task; ValidateFiles relies on this to catch it without awaiting. The exception message ends
+    /// with the reason why the file was refused.
     /// </summary>
     public Task EnsureValid(string filePath)
     {
-        if (!ValidateFile(filePath))
+        if (!TryValidate(filePath, out var failureReason))
         {
-            throw new CertificateValidationException($"File {filePath} certificate validation failed");
+            throw new CertificateValidationException(
+                $"File {filePath} certificate validation failed: {failureReason}");
         }
 
         return Task.CompletedTask;
@@ -68,9 +72,10 @@
                 // path to the unverified list, and the loop moves on to the next path.
                 EnsureValid(nativeLibrary);
             }
-            catch
+            catch (Exception ex)
             {
-                _logger.Error("Unverified library: " + nativeLibrary);
+                // The exception says which step refused the file, so it goes into the log entry too.
+                _logger.Error(ex, "Unverified library: " + nativeLibrary);
                 unverifiedFiles.Add(nativeLibrary);
             }
         }
@@ -78,16 +83,27 @@
         return unverifiedFiles;
     }
 
-    public bool ValidateFile(string filePath)
+    public bool ValidateFile(string filePath) => TryValidate(filePath, out _);
+
+    /// <summary>
+    /// Runs the whole check. When it returns false, failureReason says which step refused the
+    /// file; when it returns true, failureReason is empty.
+    /// </summary>
+    private bool TryValidate(string filePath, out string failureReason)
     {
+        failureReason = string.Empty;
+
         try
         {
             // A bad trust status returns false before any certificate is read, so an unsigned or
             // untrusted file never reaches the subject check.
-            if (_extendedValidationCertificateValidator.GetSignatureVerificationStatus(filePath) !=
-                SignatureVerificationResult.Success)
+            var verificationStatus =
+                _extendedValidationCertificateValidator.GetSignatureVerificationStatus(filePath);
+
+            if (verificationStatus != SignatureVerificationResult.Success)
             {
                 _logger.Info($"Failed to verify file: {filePath}.");
+                failureReason = $"signature verification returned {verificationStatus}";
                 return false;
             }
 
@@ -97,15 +113,23 @@
             {
                 // One matching certificate is enough: with three base certificates where only the
                 // second has the organisation line, the file still passes.
-                return certificates.Any(IsValid);
+                if (certificates.Any(IsValid))
+                {
+                    return true;
+                }
+
+                failureReason = DescribeSigners(certificates);
+                return false;
             }
 
             _logger.Info($"Failed to get base certificates from the file.");
+            failureReason = "the file has no base certificates";
             return false;
         }
         catch (Exception ex)
         {
             _logger.Error(ex, $"Certificate validation failed. Couldn't get file certificate from '{filePath ?? "NULL"}'");
+            failureReason = $"reading the signature failed with {ex.GetType().Name}: {ex.Message}";
             return false;
         }
     }
@@ -129,8 +153,46 @@
     }
 
     /// <summary>
+    /// Explains a refusal at the subject check by listing, once each, the organisations that the
+    /// certificates do name. It plays no part in the decision itself.
+    /// </summary>
+    private static string DescribeSigners(IEnumerable<X509Certificate> certificates)
+    {
+        var signers = certificates.Select(DescribeSigner).Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return "no base certificate names the expected organisation, found " + string.Join("; ", signers);
+    }
+
+    private static string DescribeSigner(X509Certificate certificate)
+    {
+        const string organisationKey = "O=";
+
+        try
+        {
+            var organisations = new X509Certificate2(certificate).SubjectName
+                .Decode(X500DistinguishedNameFlags.UseNewLines)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(rdn => rdn.Trim())
+                .Where(rdn => rdn.StartsWith(organisationKey, StringComparison.OrdinalIgnoreCase))
+                .Select(rdn => rdn.Substring(organisationKey.Length))
+                .ToArray();
+
+            return organisations.Length > 0
+                ? string.Join(", ", organisations)
+                : "a certificate without an organisation";
+        }
+        catch (Exception)
+        {
+            // The file is already refused here; a certificate that cannot be read must not hide
+            // what the other certificates say.
+            return "an unreadable certificate";
+        }
+    }
+
+    /// <summary>
     /// The subject's organisation field must begin with this name; the signer's legal form
-    /// ("&amp; Co. KG") may follow it.
+    /// ("&amp; Co. KG") may follow it. DescribeSigner splits the subject in the same way, so the
+    /// two belong together.
     /// </summary>
     private static bool IsSubjectValid(X509Certificate2 certificate2) => certificate2.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Any(rdn => rdn.Trim().StartsWith("O=Dalrotia Operations GmbH", StringComparison.OrdinalIgnoreCase));
 }
